Today the only way for an application to synchronise its exit with pending background work is a wait that can last forever. If a worker hangs or never reports completion, the host process never exits. Callers need a bounded variant. It should wait for all started tasks up to a caller-chosen time limit and then tell the caller whether everything finished or the limit ran out. The existing unbounded wait must keep working exactly as it does now for current callers.

The class keeps a static counter of started-but-unfinished tasks under `_backgroundWorkerLock`. It also keeps an auto-reset event that each completion sets. `WaitForAllBackgroundWorkerTasksToComplete` loops while `IsBackgroundWorkerTaskRunning()` is true and calls `WaitOne(20000)` on each pass. The 20 seconds is not a limit on the overall wait. It only bounds how long a missed signal can delay the recheck of the counter. So if any task never calls `BackgroundWorkerTaskIsCompleted`, the loop runs forever, and the doc comment says as much: "waits possibly forever". An application that uses this on shutdown has no way to give up.

The need is a second entry point with a time limit that reports the outcome, so the caller can decide what to do, such as logging or exiting anyway. I am adding an overload of the same name that takes a `TimeSpan` and returns `bool`. Keeping the name means the existing parameterless call in the print helper still binds to the original `void` method, which I leave behaviourally untouched. A `bool` result is better than throwing on timeout, because running out of time at shutdown is an expected outcome, not an error.

The bounded loop measures elapsed time with a `Stopwatch`. Before each wait it computes the remaining time. If nothing remains, it returns false. Otherwise it waits for the smaller of the remaining time and the existing 20-second recheck interval. Capping at the interval keeps the existing missed-signal protection. Using the remaining time keeps the overall wait from overshooting the limit by up to 20 seconds. I round the remaining milliseconds up so a sub-millisecond remainder does not turn into a zero-length wait that spins. Since both loops now share the 20000 value, I give it a named constant and use it in both places. The comment about the 20-second recheck stays true.

I considered another approach: passing the timeout straight to a single `WaitOne`. It does not work, because the event is auto-reset and is set once per completion. With several tasks pending, one wake only means one task finished, so the counter has to be rechecked in a loop either way. Adding a cancellation flag to the class was also possible, but it is a bigger change than the need calls for.

On edge cases, a negative timeout makes no sense, so it throws `ArgumentOutOfRangeException`. That needs `using System;`, and `Stopwatch` needs `using System.Diagnostics;`. A zero timeout acts as a poll: it returns true if no tasks are pending and false immediately otherwise, without ever waiting. The check for no pending tasks comes first, so a caller with nothing running gets true even with a zero limit. The event can be null only before any start. Then the counter is zero and the loop is never entered, so that null check behaves as in the existing method.

Here are two worked examples. First, one task is started and never completed, and the caller passes 5 seconds. The present code offers no choice: the caller loops forever in `WaitOne(20000)` passes. The new overload waits `min(5000, 20000)` = 5000 ms, finds the remaining time is no longer positive, and returns false. Second, the caller passes 45 seconds and the task completes at 30 seconds. The first pass waits 20000 ms and times out. The second pass waits `min(~25000, 20000)` = 20000 ms but is woken at about 30 seconds by `Set`. The counter is now 0, the loop exits, and the method returns true.

Beyond the code, I update the class summary to mention the bounded option. I also adjust the doc of the unbounded method to point at the bounded one.

Tests should cover several cases. With no tasks started, a zero timeout returns true. With a started but uncompleted task, a short timeout returns false in roughly that time. A task completed from another thread before the limit yields true. A negative timeout throws. The parameterless method still returns once the counter drops to zero. Because the state is static, each test should pair every start with a completion so tests do not leak counts into each other.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Obrefen.Printers.Extensions.Common.Utility
@@ -7,6 +9,8 @@
     /// with any exit from the main application.  This is necessary since it is not possible to cancel a .Net
     /// BackgroundWorker and hence applications frequently exit before the asynchronous calls are complete
     /// unless it is possible to syncrhonize the application with the asynchronous calls.
+    /// Applications that must not hang on exit can wait with a time limit and learn whether
+    /// all tasks completed before the limit ran out.
     /// </summary>
     internal class BackgroundWorkerTaskSynchronization
     {
@@ -19,6 +23,11 @@
         private static int _backgroundWorkerCounter = 0;
         private static EventWaitHandle _eventWaitHandleBackgroundWorkerCompleted = null;
         private static readonly object _backgroundWorkerLock = new object();
+
+        /// <summary>
+        /// Longest single wait on the completion event before the count is rechecked.
+        /// </summary>
+        private const int WaitIntervalMilliseconds = 20000;
         #endregion Member Data
 
         #region Public Methods
@@ -61,7 +70,7 @@
         /// <summary>
         /// This method waits possibly forever until all background worker tasks started via a call
         /// to BackgroundWorkerTaskIsStarting complete.  This method will return without waiting if there are
-        /// no pending background worker tasks.
+        /// no pending background worker tasks.  Use the overload taking a timeout to bound the wait.
         /// </summary>
         internal static void WaitForAllBackgroundWorkerTasksToComplete()
         {
@@ -71,9 +80,41 @@
             {
                 if (_eventWaitHandleBackgroundWorkerCompleted != null)
                 {
-                    _eventWaitHandleBackgroundWorkerCompleted.WaitOne(20000);
+                    _eventWaitHandleBackgroundWorkerCompleted.WaitOne(WaitIntervalMilliseconds);
                 }
             }
+        }
+
+        /// <summary>
+        /// This method waits until all background worker tasks started via a call to BackgroundWorkerTaskIsStarting
+        /// complete, or until the given timeout elapses, whichever comes first.  This method will return true without
+        /// waiting if there are no pending background worker tasks.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait; must not be negative.</param>
+        /// <returns>Returns true if all background worker tasks are complete, false if the timeout elapsed first.</returns>
+        internal static bool WaitForAllBackgroundWorkerTasksToComplete(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (IsBackgroundWorkerTaskRunning())
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                if (_eventWaitHandleBackgroundWorkerCompleted != null)
+                {
+                    // Never wait past the timeout, and still recheck the count at least every interval.
+                    int waitMilliseconds = (int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), WaitIntervalMilliseconds);
+                    _eventWaitHandleBackgroundWorkerCompleted.WaitOne(waitMilliseconds);
+                }
+            }
+            return true;
         }
 
         #endregion Methods
